The inventory tests cover the first note (slot 6) and the first tape (slot 11) in detail, but their twins in slots 7 and 12 only appear as items that were never got, or in one tape-switch check. Nothing checks reading the second note, playing and stopping the second tape, its hover texts, closing the panel while it plays, or its icon and flags being saved and shown again after a restart. A slip in any second-slot branch would pass unnoticed. The second items should get the same coverage as the first, and the slot numbers the tests press should be written down.

The test class drives the inventory with press lines such as "press INVENTORYCLICKED 11" and "press showOVERSTUFF 6". The slot numbers are bare integers, and their meaning is spread across the tests. From the existing cases, 3 and 4 give the spanner hint, 5 is the pentagon, 6 and 7 are the two notes, 11 and 12 the two tapes, 16 sphere1 and 21 crystal2. The header comment explains the panel's slide and what is checked, but not this slot map. Anyone adding a case has to search the other tests to learn which number to press.

The note and tape cases are lopsided. AHeldNoteShowsAndHides sets only note1got. It reads slot 6, and it uses slot 7 only as a note that was never got, so clicking it must show nothing. AHeldTapePlaysAndStopsAndTheHoverSaysWhichPlays does the same with tape1 in slot 11 and a never-got tape in slot 12. AUsedItemIsRefusedAndASecondTapeStopsTheFirst does start tape2. It only checks that tape2 is now the playing clip and that tape1's hover offers to play again. It never looks at tape2's own hover, and it never switches back. The hover text "正在播放卡带1！" and the mode 6 for a playing tape are pinned only for slot 11.

The production code probably handles each slot in its own branch of a switch or if chain in maininventory, with its own got flag, its own object to show and its own text. A typo in the slot-7 or slot-12 branch would not be caught: a wrong flag, a swapped object or the wrong clip. The first slots are well covered, so their twins are the obvious gap. The cheapest protection is to repeat the shape of each first-slot test for the second slot.

I do not want to fold the second items into the existing tests. AHeldNoteShowsAndHides counts exactly two paper sounds over three clicks because slot 7 is empty there. Setting note2got in that test would change what it proves. So I keep those tests as they are and add mirror tests beside them. In each mirror, the first item is the one never got. This also checks the other direction: slot 6 with note1got false must stay silent, and slot 11 with tape1got false must start nothing.

For the note, the mirror sets note2got, opens the panel and waits the half-second slide. It expects "press showOVERSTUFF 7" to end with "itemMode=2 itemActive=1 description=要阅读旧时笔记 2 吗？". That is the slot-6 text with the number changed, which is the pattern the hover texts follow for the tapes too. Clicking 7 must set note2object active and leave note1object hidden. Clicking 7 again and then 6 must leave both hidden. Game.Said("sound: paper") must be 2, exactly as in the first-note test.

For the tape, the mirror sets tape2got. It expects slot 12's hover to move from "itemMode=5 … 要播放卡带2吗？" to "itemMode=6 … 正在播放卡带2！" once the tape starts, and back again after a second click stops it. While it plays, Tape.clip.name must be "tape2", and Game.Said("sound: tape2") must be 1. Slot 11 must then start nothing, and "sound: tape1" must never appear. Take one example. Today, "press showOVERSTUFF 12" with tape2got set is asserted nowhere. After this, it must end with the mode-5 text before the click and with the mode-6 text after it.

The switching test gets the reverse direction. After 11 then 12, slot 12's hover must say tape2 is playing. Clicking 11 again must put "tape1" back on the one source, and slot 12 must offer to play again. Because tape1 has now been started twice, Game.Said("sound: tape1") should be 2. That follows if Said counts log entries, as the one-click-sound assertion in the panel test suggests. The comment there only spoke of tape2 replacing tape1, so I extend it to cover the way back.

The first test shows two things about closing. Closing the panel stops a tape started from it, and opening writes the got flags to the save file at once (boxkeygot is checked). Neither is checked for the second items. A new test sets note2got and tape2got and opens the panel. It expects game.Saved to report "note2got" and "tape2got" as "True", and the note2 icon to be active. It then starts slot 12 and closes the panel. After the wait, the tape must be stopped and the panel back at y 1500. I pass through the full slide before closing, because a press during the slide is ignored.

Icons need two cases. CountersAndIconsShowTheSavedStateFromTheStart already shows that note2item follows saved flags after a restart. The panel test shows that an icon such as boxkeyitem follows a flag set during the run once the panel opens. For the second items, I add a test that starts with nothing got. It checks that note2item and sphere2item are hidden, then sets both flags and opens the panel. After that it expects both icons active and note1item still hidden. This catches a refresh that updates only the first of each pair.

The restart case for the tape is missing altogether. The counters test saves flags and restarts, but it checks only the note and sphere icons and three counters. I add a test that saves note2got and tape2got with saveStuff and calls Restart. It checks that the note2 icon shows at once, and that slot 12 still offers "要播放卡带2吗？" and plays "tape2" when clicked. This pins that tape2got is read back on start, which nothing did before.

I considered a single test that walks every slot in a loop, matching the foreach over used slots. The expected texts and side effects differ per item, though, and a loop would hide which slot failed. Separate, named facts match the file's style. Each one tells the reader what behaviour it guards.

All the calls I need are already used in the file the same way. These are game.Do with press and wait lines, Game.Said, game.Saved, Game.Place, game.Restart, game.global.saveStuff, and the Inventory and Tape helpers with the note1object, note2object, note1item, note2item and sphere2item fields. No new import is needed. No existing assertion is removed or loosened. The switching test only gains checks after its last one, and the original comment stays true.

There are some edge cases. Each mirror test waits the full 0.5 seconds after opening before pressing slots, because the existing tests always do. Presses during the slide might be ignored, which would make a check fail for the wrong reason. The restart test opens the panel only after the icon check, so the icon must come from the saved state and not from the refresh on opening. The mid-run icon test asserts the hidden state before setting the flags, so a later pass cannot come from an icon that was already on.

Finally, the header comment gains the slot map, so the numbers in all these press lines, old and new, can be read without searching. The map lists only slots the tests actually press, with the meaning the tests give them.

@@ -4,6 +4,8 @@
  * its tape source from Main Camera on each use. Tests check the panel's slide (y 0 open, 1500
  * closed), which buttons exist, item icons and counters, the engine log and what saveStuff wrote
  * to the run's saves.txt.
+ * Slots pressed by number: 3 and 4 the spanner, 5 the pentagon, 6 and 7 the two notes, 11 and 12
+ * the two tapes, 16 sphere1 and 21 crystal2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,28 @@
 	}
 
 	[Fact]
+	public void ClosingThePanelStopsTheSecondTapeAndOpeningSavesTheSecondItems()
+	{
+		using Game game = new Game("main");
+		game.global.note2got = true;
+		game.global.tape2got = true;
+		// Opening writes the flags of the second note and the second tape to the save file at
+		// once, just as it does for the first ones.
+		game.Do("press openInventory", "wait 0.5");
+		Assert.True(game.Saved("note2got", "True"));
+		Assert.True(game.Saved("tape2got", "True"));
+		Assert.True(Inventory.note2item.activeSelf);
+		// A tape started from slot 12 stops when the panel closes, like one from slot 11.
+		game.Do("press INVENTORYCLICKED 12");
+		Assert.True(Tape.isPlaying);
+		Assert.Equal("tape2", Tape.clip.name);
+		game.Do("press openInventory", "wait 0.5");
+		Assert.False(Tape.isPlaying);
+		Assert.Equal(1500, Game.Place("inventoryPanel").y);
+		Assert.False(Inventory.inventoryopen);
+	}
+
+	[Fact]
 	public void CountersAndIconsShowTheSavedStateFromTheStart()
 	{
 		using Game game = new Game("main");
@@ -70,6 +94,38 @@
 	}
 
 	[Fact]
+	public void ItemsGotDuringTheRunShowTheirIconsWhenThePanelOpens()
+	{
+		using Game game = new Game("main");
+		// Nothing was got at the start, so the second note and sphere2 stay hidden until the
+		// panel is opened after they are got.
+		Assert.False(Inventory.note2item.activeSelf);
+		Assert.False(Inventory.sphere2item.activeSelf);
+		game.global.note2got = game.global.sphere2got = true;
+		game.Do("press openInventory");
+		Assert.True(Inventory.note2item.activeSelf);
+		Assert.True(Inventory.sphere2item.activeSelf);
+		Assert.False(Inventory.note1item.activeSelf);
+	}
+
+	[Fact]
+	public void TheSecondNoteAndTapeSurviveARestart()
+	{
+		using Game game = new Game("main");
+		// Both are saved and the level restarted on the same saves. The note's icon shows at once,
+		// and the tape in slot 12 still plays.
+		game.global.note2got = game.global.tape2got = true;
+		game.global.saveStuff();
+		game.Restart();
+		Assert.True(Inventory.note2item.activeSelf);
+		game.Do("press openInventory", "wait 0.5");
+		Assert.EndsWith("itemMode=5 itemActive=1 description=要播放卡带2吗？", game.Do("press showOVERSTUFF 12"));
+		game.Do("press INVENTORYCLICKED 12");
+		Assert.True(Tape.isPlaying);
+		Assert.Equal("tape2", Tape.clip.name);
+	}
+
+	[Fact]
 	public void PickingAHeldItemClosesThePanelAndPutsItInHand()
 	{
 		using Game game = new Game("main");
@@ -104,6 +160,24 @@
 	}
 
 	[Fact]
+	public void ASecondNoteShowsAndHidesTheSameWay()
+	{
+		using Game game = new Game("main");
+		game.global.note2got = true;
+		game.Do("press openInventory", "wait 0.5");
+		Assert.EndsWith("itemMode=2 itemActive=1 description=要阅读旧时笔记 2 吗？", game.Do("press showOVERSTUFF 7"));
+		game.Do("press INVENTORYCLICKED 7");
+		Assert.True(Inventory.note2object.activeSelf);
+		Assert.False(Inventory.note1object.activeSelf);
+		// Clicking slot 7 again hides it, and slot 6 holds a note that was never got, so both
+		// notes stay hidden and two paper sounds are heard over the three clicks.
+		game.Do("press INVENTORYCLICKED 7", "press INVENTORYCLICKED 6");
+		Assert.False(Inventory.note2object.activeSelf);
+		Assert.False(Inventory.note1object.activeSelf);
+		Assert.Equal(2, Game.Said("sound: paper"));
+	}
+
+	[Fact]
 	public void AHeldTapePlaysAndStopsAndTheHoverSaysWhichPlays()
 	{
 		using Game game = new Game("main");
@@ -121,6 +195,28 @@
 		// Slot 12 holds a tape that was never got, so it starts nothing.
 		game.Do("press INVENTORYCLICKED 12");
 		Assert.False(Tape.isPlaying);
+	}
+
+	[Fact]
+	public void ASecondTapePlaysAndStopsAndItsHoverSaysSo()
+	{
+		using Game game = new Game("main");
+		game.global.tape2got = true;
+		game.Do("press openInventory", "wait 0.5");
+		// Slot 12's hover switches between play (5) and playing (6) just as slot 11's does.
+		Assert.EndsWith("itemMode=5 itemActive=1 description=要播放卡带2吗？", game.Do("press showOVERSTUFF 12"));
+		game.Do("press INVENTORYCLICKED 12");
+		Assert.Equal(1, Game.Said("sound: tape2"));
+		Assert.True(Tape.isPlaying);
+		Assert.Equal("tape2", Tape.clip.name);
+		Assert.EndsWith("itemMode=6 itemActive=1 description=正在播放卡带2！", game.Do("press showOVERSTUFF 12"));
+		game.Do("press INVENTORYCLICKED 12");
+		Assert.False(Tape.isPlaying);
+		Assert.EndsWith("itemMode=5 itemActive=1 description=要播放卡带2吗？", game.Do("press showOVERSTUFF 12"));
+		// Slot 11 holds a tape that was never got, so it starts nothing.
+		game.Do("press INVENTORYCLICKED 11");
+		Assert.False(Tape.isPlaying);
+		Assert.Equal(0, Game.Said("sound: tape1"));
 	}
 
 	[Fact]
@@ -142,6 +238,14 @@
 		Assert.True(Tape.isPlaying);
 		Assert.Equal("tape2", Tape.clip.name);
 		Assert.EndsWith("itemMode=5 itemActive=1 description=要播放卡带1吗？", game.Do("press showOVERSTUFF 11"));
+		Assert.EndsWith("itemMode=6 itemActive=1 description=正在播放卡带2！", game.Do("press showOVERSTUFF 12"));
+		// Going back to tape1 replaces tape2 the same way, so tape2's hover offers to play it
+		// again.
+		game.Do("press INVENTORYCLICKED 11");
+		Assert.True(Tape.isPlaying);
+		Assert.Equal("tape1", Tape.clip.name);
+		Assert.Equal(2, Game.Said("sound: tape1"));
+		Assert.EndsWith("itemMode=5 itemActive=1 description=要播放卡带2吗？", game.Do("press showOVERSTUFF 12"));
 	}
 
 	[Fact]
